The medal display for a level button is written longhand. A five-case switch only subtracts one from the record code, and five copied calls hide the medals. Extending this code invites copy mistakes. The same medals should show for every record, and every medal entry should be hidden first.

DisplayMedals reads the medal record and feeds it through a switch. Cases 1 to 4 call ShowMedal with 0 to 3, and the default passes -1. Each case only computes the record minus one, so the switch hides a single rule behind seventeen lines. The per-case comments (Gold, Silver, Bronze, Locked) are the only extra information, and they fit in one comment. ShowMedal has the same kind of repetition. It writes out five NGUITools.SetActiveSelf calls for indexes 0 to 4 and then activates the chosen slot. Any entry past index 4 is never hidden, and adding a medal means adding another copied line.

I want a range check that maps 1..4 to record minus one and anything else to -1. I prefer that to a lookup array, because the mapping is a plain offset and an array would add a second table to keep in step with the Medals slots. For ShowMedal, a loop over Medals.Length replaces the five calls. The menu builds Medals as new GameObject[MedalNames.Length] and fills one entry per name, so the array length is the natural bound. A hard-coded 5 would repeat the current fragility.

Edge cases: when the record is 2, the old switch calls ShowMedal(1), and the range check gives 2 - 1 = 1, so the same slot shows. When the record is 0 or 5, the old default and the new check both pass -1, so every medal is hidden. ShowMedal(3) and ShowMedal(4) come from the locked and last-level colour paths, and they still index Medals[id] directly. An array shorter than five entries still fails for those calls. It now fails only when that slot is used, not on every call. The comment has to say that the five-entry need comes from slots 3 and 4. If an array ever has more than five entries, the extra ones are now hidden too. That matches the intent of hiding every medal.

A test should check each record from 0 to 5 against the expected active slot. It should also check that after ShowMedal(-1) no Medals entry is active.

@@ -113,25 +113,9 @@
 	void DisplayMedals(int level){
 		
 		int medalRecord = GameManager.Instance.GetLevelMedalRecord(level);
-		// Record codes map to medal slots: 1 to 0, 2 to 1, 3 to 2 and 4 to 3. Any other value
-		// hides every medal.
-		switch(medalRecord){
-			case 1: //Gold
-				ShowMedal(0);
-			break;
-			case 2: //Silver
-				ShowMedal(1);
-			break;
-			case 3: //Bronze
-				ShowMedal(2);
-			break;
-			case 4: //Locked
-				ShowMedal(3);
-			break;
-			default: //None
-				ShowMedal(-1);
-			break;
-		}
+		// Record codes 1 (gold), 2 (silver), 3 (bronze) and 4 (locked) map to medal slots 0 to 3.
+		// Any other value hides every medal.
+		ShowMedal(medalRecord >= 1 && medalRecord <= 4 ? medalRecord - 1 : -1);
 	}
 
 	void DisplayGoals(int level){
@@ -146,13 +130,11 @@
 	}
 
 	void ShowMedal(int id){
-		// Medals must hold at least five entries. Slot 3 is used for locked levels and slot 4 for
-		// the last unlocked level.
-		NGUITools.SetActiveSelf(Medals[0],false);
-		NGUITools.SetActiveSelf(Medals[1],false);
-		NGUITools.SetActiveSelf(Medals[2],false);
-		NGUITools.SetActiveSelf(Medals[3],false);
-		NGUITools.SetActiveSelf(Medals[4],false);
+		// Every medal is hidden first. Slot 3 is used for locked levels and slot 4 for the last
+		// unlocked level, so Medals must hold at least five entries for those.
+		for(int i = 0; i < Medals.Length; i++){
+			NGUITools.SetActiveSelf(Medals[i],false);
+		}
 		if(id != -1){
 			NGUITools.SetActiveSelf(Medals[id],true);
 		}
